The cat's walking speed is set in awkward places. Strolls set it before any target is found, and the trot away from the player sets the trot speed and then undoes it when no way out is clear. Speed and walking should be set together once a target is taken.

Today `_speed` is written before anyone knows whether the cat will walk at all. `PickStroll` opens by setting `StrollSpeed`, with a comment explaining that this keeps a stroll from inheriting the trot speed. `TrotAwayFrom` sets `TrotSpeed` before trying its five turns, then sets `StrollSpeed` back when none is clear, so a stroll under way does not read as a trot. The state change is separate again. `TrotAwayFrom` sets `CatState.Walking` itself, and the Standing case in `Update` sets it after `PickStroll` succeeds. These writes and the restore exist only because the speed is chosen too early. The speed matters only while she is Walking, and the only way into Walking is through one of these two spots.

I want one small private helper that sets the speed and switches to Walking together. Both spots call it only once a target is taken: the Standing case with the stroll speed, and `TrotAwayFrom` on its first clear turn with the trot speed. The speed assignment at the top of `PickStroll` and the restore at the end of `TrotAwayFrom` then have no reason to exist. I considered passing the speed into `TrySetTarget`, but that changes its signature and every call site without removing the separate Walking assignments, so it touches more code for less gain.

Behaviour has to stay the same. `TrotAwayFrom` only runs when `IsTrotting` is false, so she is either not Walking or walking at the stroll speed. On failure she now keeps whatever speed she had. If she was walking, that was already `StrollSpeed`. If she was not, the speed is unused until the helper sets it again. A test should check that a cat whose every escape is blocked keeps strolling with `IsTrotting` false.

For example, a cat stands after finishing a trot, with `_speed` at 48, and the player steps within 16 pixels while every turn is blocked. Today she ends with `_speed` at 22 and state Standing. After the change `_speed` stays 48, the state stays Standing and `IsTrotting` is false in both cases. When her stand ends and a stroll is picked, the helper sets 22 before she moves.

@@ -74,7 +74,7 @@
                 if ((_timer -= dt) <= 0f)
                 {
                     if (_random.NextDouble() < StrollChance && PickStroll(grid, player))
-                        State = CatState.Walking;
+                        SetOff(StrollSpeed);
                     else
                         SitDown();
                 }
@@ -140,9 +140,6 @@
     /// </summary>
     private bool PickStroll(CollisionGrid grid, Aabb? player)
     {
-        // Set before any target is chosen, so a stroll never keeps the trot speed.
-        _speed = StrollSpeed;
-
         // Sometimes she goes to sit beside the player.
         if (player is { } playerBox && Vector2.Distance(playerBox.Center, Bounds.Center) is < VisitRange
             and > 36f && _random.NextDouble() < VisitChance)
@@ -175,20 +172,25 @@
         var away = Bounds.Center - player;
         // Standing right on the player's center, she flees toward positive x.
         away = away == Vector2.Zero ? Vector2.UnitX : Vector2.Normalize(away);
-        _speed = TrotSpeed;
         // Turns in radians: straight away, then about 34 and about 69 degrees to either side.
         foreach (var turn in new[] { 0f, .6f, -.6f, 1.2f, -1.2f })
         {
             var direction = Vector2.Transform(away, Matrix.CreateRotationZ(turn));
             if (TrySetTarget(grid, Bounds.Position + direction * TrotDistance))
             {
-                State = CatState.Walking;
+                SetOff(TrotSpeed);
                 return;
             }
         }
 
-        // No clear way out: restoring the speed keeps a stroll under way from reading as a trot.
-        _speed = StrollSpeed;
+        // No clear way out: her speed is untouched, so a stroll under way never reads as a trot.
+    }
+
+    /// <summary>Set off toward the target just taken, at the given speed.</summary>
+    private void SetOff(float speed)
+    {
+        _speed = speed;
+        State = CatState.Walking;
     }
 
     /// <summary>
